In the boar copy guide, the arrow on the boar cell step appears or disappears at one fixed height on the main canvas. That height has no link to the copy list, so on a tall list the arrow can show over a cell in plain view, and on a short one it can stay hidden when the cell is out of sight. Make the arrow appear when most of the cell is below the list's visible area and go away once most of it is in view, without flickering around the boundary. Cells scrolled off the top still get no arrow, and a missing cell leaves the arrow as it is.

The second step of the guide points at `CellResPig` and hands `updataFunc` to the step, which runs on each update while that step is active. Today the function finds the cell by path, takes its world position through the UI camera, turns it into a local point on the main canvas, and calls `setArrowVisible(v2.y<-190)`. So the only question asked is whether one point of the cell is lower than -190 on the canvas.

The arrow is probably meant to say that the cell is further down the list, so that the player scrolls. If that is right, what matters is where the cell sits relative to the list window, and the canvas is the wrong frame. The number -190 looks like the place where the lower edge of the list happened to be in one layout. Nothing ties it to the list, so any layout, resolution or canvas scaling that moves that edge makes the test wrong.

Two examples show both failures. Assume the list shares its origin with the canvas and the cell is 100 high with its pivot in the middle. In a tall list whose lower edge is at -300, a cell centred at -250 spans -300 to -200 and is entirely in view. The present test compares -250 with -190 and turns the arrow on. In a short list whose lower edge is at -120, a cell centred at -180 spans -230 to -130 and is entirely hidden. The present test compares -180 with -190 and leaves the arrow off.

The smallest fix would be another number in place of -190, or one number per aspect ratio. That only moves the guess and has to be revisited whenever the list is resized. The code already holds what is needed to measure: the lookup path is `VerticalTableView/Content/CellResPig`, so a cell found through it always has the table view two levels up. I can take the window from the cell itself, with no second search and no new dependency on the controller.

I measure in the window's own local space. `GetWorldCorners` gives the corners of the cell, and `InverseTransformPoint` on the window brings the bottom left and top left corners into the space where `window.rect.yMin` is the lower edge. That makes the canvas conversion and the camera unnecessary here. It also means that if the whole panel slides or scales while it opens, cell and window move together and the answer does not change, whereas a canvas height would.

Using the corners instead of `transform.position` also removes a quiet dependency on the pivot. The current comparison means the middle of the cell, its top or something else, depending on how the prefab is set up. With the top and bottom edges I can compute the share of the cell's height that lies above the lower edge of the window, from 0 for fully below to 1 for fully clear of it. In the two examples above that gives 1 and 0, so the arrow is off for the first and on for the second.

A single cut-off on that share would still leave one awkward case. A list that drifts or settles with the cell right at the boundary would switch the arrow on and off between updates, and the present comparison has the same trait at -190. I therefore use two limits: below 0.4 the arrow goes on, at 0.6 or above it goes off, and in between it keeps its last state. With a lower edge at -200 and a cell spanning -250 to -150 the share is 0.5, so an arrow that is on stays on and one that is off stays off.

Keeping the last state needs a field, and a field can be stale. `WeakTipManage` creates the step with `new WeakTip_StepPig()`, so a fresh object starts with the arrow off, but the same object may well serve the guide more than once. Clearing the flag in `getData` covers that, because it is the method that hands the steps out. When exactly the manager calls it still has to be checked, but the risk is small: the flag only counts between the two limits, and outside them the measurement decides alone.

The share is clamped, and it deliberately looks at the lower edge only. A cell scrolled off the top has its top edge far above `yMin`, gets a share of 1 and therefore no arrow. The present test also gives no arrow to a cell that is high enough, and the comment beside the step says that `setArrow` fixes the rotation for the step. One fixed arrow cannot point both ways, so showing it for a cell above the window would mislead.

A cell with no height needs its own answer, since the share would divide by zero. This could happen on an early update before the layout has given the cell a size. In that case I only ask whether its edge is above or below the window's lower edge and return 1 or 0, which keeps the meaning of the function and lets the next update correct it once there is a real height.

When the cell is not found, the arrow is left as it is today, and I keep that, because the list may simply not be open yet. I treat a cell or window without a `RectTransform` in the same way, as there is no rectangle to measure. When there is a measurement I go on calling `setArrowVisible` on every update, as now, and not only on a change, because I do not know whether the tip resets its own arrow in between.

The cell's name matters in two places: the step's `findContTrans` and the path inside `updataFunc`. If one were renamed without the other, the guide would point at a cell whose arrow is never updated. Since I rewrite the lookup anyway, one constant now feeds both, with the same string value as before. Being a constant, it is also safe if the base constructor is what triggers the building of the steps.

The main assumption is that the rectangle of `VerticalTableView` is the visible area of the list. Its name and its position as the parent of `Content` suggest so, but the masking could sit on another object, and that has to be confirmed in the prefab. The comment at the top and the summary on `updataFunc` both describe the canvas rule, so they have to change along with the behaviour.

A test should build a window, a content object and a cell with known sizes and pin the tall and short list examples, the cell above the window, and the zero-height cell. It should also move the cell through shares of 0.3, 0.5, 0.7 and 0.5 again and expect on, on, off, off, which shows that the middle band remembers. Repeating one case with a different cell pivot and a scaled window would guard the reason for measuring edges in the window's space.

@@ -1,7 +1,8 @@
 /*
  * Builds the boar copy guide as four WeakTip_Vo steps: the activity-copy icon, the boar cell in
  * the copy list, the first boar stage with a localized message, and the go-fight button. While the
- * second step is active, updataFunc toggles its arrow by where the cell sits on the canvas.
+ * second step is active, updataFunc shows its arrow once most of the cell has slipped below the
+ * lower edge of the list window, and hides it again once most of the cell is back in view.
  * isCanStep shows the guide only when the player's count for chapter 4 equals the count in the
  * base table.
  */
@@ -16,6 +17,24 @@
 	/// </summary>
 	public class WeakTip_StepPig : WeakTip_Step
 	{
+		/// <summary>
+		/// Name of the boar cell in the copy list. The second step targets it and updataFunc
+		/// measures it, so both read the name from here.
+		/// </summary>
+		private const string pigCellName = "CellResPig";
+		/// <summary>
+		/// The arrow goes on when less than this share of the cell is above the list's lower edge.
+		/// </summary>
+		private const float pigArrowOnShare = 0.4f;
+		/// <summary>
+		/// The arrow goes off when at least this share of the cell is above the list's lower edge.
+		/// Between the two limits it keeps its last state, so it does not flicker.
+		/// </summary>
+		private const float pigArrowOffShare = 0.6f;
+
+		private bool isPigArrowOn = false;
+		private Vector3[] pigCorners = new Vector3[4];
+
 		public WeakTip_StepPig():base()
 		{
 		}
@@ -41,7 +60,7 @@
 			vo.name = "活动副本按钮";
 			vo.delayShow = 0.2f;
 			vo.nextTypes.Add("ActivPig");
-			vo.findContTrans = "CellResPig";
+			vo.findContTrans = pigCellName;
 			// Runs updataFunc each update of this step. setArrow on the next line fixes the
 			// arrow's offset, rotation and scale for this step.
 			vo.updataFunc = updataFunc;
@@ -70,19 +89,37 @@
 		}
 		
 		/// <summary>
-		/// Converts the boar cell's world position to a local point on the main canvas through the
-		/// UI camera. The arrow is shown only when that point is below y = -190, so a cell at y
-		/// -250 gets an arrow and one at y 0 does not. If the cell is not found, the arrow state is
-		/// left unchanged.
+		/// Shows the arrow while most of the boar cell is below the lower edge of the list window.
+		/// A cell scrolled off the top gets no arrow. If the cell is not found, or there is no
+		/// rectangle to measure, the arrow state is left unchanged.
 		/// </summary>
 		private void updataFunc(WeakTip obj){
-			var bossIconAdd = GameObject.Find("VerticalTableView/Content/CellResPig");
-			if(bossIconAdd){
-				var Screen = UIController.instance.canvasMain.transform as RectTransform;
-				Vector2 v2;
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(Screen, UIController.instance.cameraUI.WorldToScreenPoint(bossIconAdd.transform.position), UIController.instance.canvasMain.worldCamera, out v2);
-				obj.setArrowVisible(v2.y<-190);
+			var pigCell = GameObject.Find("VerticalTableView/Content/" + pigCellName);
+			if(!pigCell){
+				return;
 			}
+			var cell = pigCell.transform as RectTransform;
+			// The path above guarantees both parents: Content, then the VerticalTableView window.
+			var window = pigCell.transform.parent.parent as RectTransform;
+			if(cell == null || window == null){
+				return;
+			}
+			isPigArrowOn = needPigArrow(getPigShare(cell, window));
+			obj.setArrowVisible(isPigArrowOn);
+		}
+
+		/// <summary>
+		/// Decides the arrow from the share of the cell above the list's lower edge. Between the
+		/// two limits the last state is kept.
+		/// </summary>
+		private bool needPigArrow(float share){
+			if(share < pigArrowOnShare){
+				return true;
+			}
+			if(share >= pigArrowOffShare){
+				return false;
+			}
+			return isPigArrowOn;
 		}
 		private void listCandNext(object arg1, Action<int> arg2) {
 			if(arg1.GetType() != typeof(GameObject)) {
@@ -99,6 +136,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Share of the cell's height that lies above the lower edge of the window, measured in the
+		/// window's local space: 0 when the cell is fully below the edge, 1 when it is fully above.
+		/// </summary>
+		private float getPigShare(RectTransform cell, RectTransform window){
+			// Corner 0 is the bottom left one and corner 1 the top left one.
+			cell.GetWorldCorners(pigCorners);
+			float bottom = window.InverseTransformPoint(pigCorners[0]).y;
+			float top = window.InverseTransformPoint(pigCorners[1]).y;
+			float edge = window.rect.yMin;
+			float height = top - bottom;
+			// A cell without a height yet is either above the edge or below it.
+			if(height <= 0){
+				return top >= edge ? 1f : 0f;
+			}
+			return Mathf.Clamp01((top - edge) / height);
+		}
+
 		private void findOpenCell(Action<GameObject> obj){
 			var tab = GameObject.Find("CopyActivList/VerticalTableView/Content");
 			if(tab){
@@ -116,7 +171,9 @@
 		}
 		public override List<WeakTip_Vo> getData (int mainAgain = 0)
 		{
-			 return ListStep[0];
+			// The steps are handed out anew, so no arrow state of an earlier run may count.
+			isPigArrowOn = false;
+			return ListStep[0];
 		}
 		
 		public override bool isCanStep (Base_openFunc _data = null)
